The switch-to-player onboarding always places its bubble 50 dp from the top and 67 dp from the right, plus the status bar and navigation bar allowances. Those base distances are fixed inside the class. A screen whose switch-to-player control sits elsewhere, or a future variant such as the text-to-speech one, cannot move the bubble without copying the whole class. Callers should be able to supply their own base top and right margins in dp, with the same system bar allowances still added on top. Nonsensical values should be rejected early. Existing callers must behave exactly as today.

Today the class starts its margins from two integer constants, BaseMarginTop at 50 and BaseMarginRight at 67. CalculateMargin adds the status bar height when the screen has fullscreen support. It adds a navigation bar width that depends on IsNavigationBarOnLeft. It then returns a Thickness whose Top and Right are read by OnViewInflated and converted to pixels with DpToPixels. The constructor takes only the theme flag and the formatted text. The placement is therefore the same for every instance, whatever control or screen the overlay points at.

I know of two callers. Both build the overlay with the same showcase_switch_to_player layout: one for the player text and one for the text-to-speech text, and both pass only those two arguments. Any need to nudge one of them, or to reuse the overlay where the anchor sits at a different distance from the corner, has no outlet today. The constants are private, and the only place they are used is the calculation itself.

I want the base distances to become per-instance values while the existing two-argument constructor keeps its exact meaning. I keep the constants as the defaults. The current constructor becomes a chaining call into a new four-argument constructor that takes baseMarginTop and baseMarginRight as doubles. Thickness and the screen info values already work in doubles, and the navigation bar width is declared as double, so doubles fit the existing arithmetic. The int constants convert implicitly when chained. The new values go into two readonly fields, and CalculateMargin reads those fields instead of the constants.

I considered optional parameters on the existing constructor. A separate overload keeps the signature the callers compile against untouched, and it gives the custom-margin variant its own documentation comment. I also considered passing a whole Thickness. Only top and right are ever read, so accepting a Thickness would suggest that left and bottom do something. Two named doubles say exactly what is used.

The status bar and navigation bar allowances must stay additive on top of the caller's base. Those allowances are the part that depends on the device, and a caller who chooses a base margin is describing where the control sits in the content area, not where the system bars are. So the conditional top expression stays the same apart from the operand: the fields go where the constants were. The right margin is still the base plus navigationBarWidth.

For validation, a negative, NaN or infinite base margin would silently produce a nonsensical pixel margin, or whatever DpToPixels makes of NaN. So the new constructor rejects such values with ArgumentOutOfRangeException, naming the offending parameter and carrying its value. A small static helper keeps that check in one place for both arguments. The existing null check on the text runs first, so a null text still produces ArgumentNullException as before. The default constants are non-negative, so the two-argument path can never throw the new exception.

Comments have to follow. The file header gains a sentence saying the base margins default to 50 and 67 dp and can be supplied by callers. The summary over the constants now says they are the defaults. The worked examples in CalculateMargin are restated as applying to the default base, because with a custom base the 50 and 67 no longer hold.

Two examples show the effect. With the existing constructor on a fullscreen device whose status bar is 24 dp, the top margin is 50 + 24 = 74 dp. That is unchanged, because the chained constructor stores 50. With the navigation bar on the right, RightPadding 48 and ContentPadding.Right 0, the right margin is 67 + 48 = 115 dp, as before. With the new constructor given 60 and 80 on the same device, the top becomes 60 + 24 = 84 dp and the right becomes 80 + 48 = 128 dp. Without fullscreen support the top is simply 60 dp. Passing -1 for the top margin throws before either base margin is stored.

A test should pin down four things. The two-argument constructor still yields a Thickness of 0, 74, 115, 0 for the fullscreen example above. The four-argument constructor yields 0, 84, 128, 0 with the same screen info. Zero is accepted as a base margin. Negative, NaN and infinite values throw ArgumentOutOfRangeException with the right parameter name. CalculateMargin resolves IScreenInfo from the container, so such a test probably needs a stub registered there. It is private, so the check would go through OnViewInflated or through reflection. Neither caller has to change, and nothing outside the margin calculation is touched: the arrow, the rectangle and the text styling keep their current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Sets up an inflated onboarding overlay for the switch-to-player control. The overlay layout is
- * placed with top and right margins that allow for the status bar and side padding. The themed
+ * placed with top and right margins that allow for the status bar and side padding. The base
+ * margins default to 50 dp from the top and 67 dp from the right; callers whose control sits
+ * elsewhere can pass their own base margins in dp, and the allowances are added on top. The themed
  * rectangle and arrow are applied, and the given formatted text is shown centred, in bold Roboto
  * and in the theme's colour. Each view lookup is wrapped in an option, so a missing view is
  * skipped rather than throwing. The theme flag comes from the base class.
@@ -27,15 +29,30 @@
     internal sealed class SwitchToPlayerOnBoarding : ViewerOnBoarding, IOnViewInflateListener
     {
         /// <summary>
-        /// Base margins in dp; OnViewInflated converts them to pixels with DpToPixels.
+        /// Default base margins in dp, used when the constructor is given none. OnViewInflated
+        /// converts the resulting margins to pixels with DpToPixels.
         /// </summary>
         private const int BaseMarginTop = 50;
         private const int BaseMarginRight = 67;
         private readonly ISpanned _onboardingText;
+        private readonly double _baseMarginTop;
+        private readonly double _baseMarginRight;
 
-        public SwitchToPlayerOnBoarding(bool isLightTheme, ISpanned onboardingText) : base(isLightTheme)
+        public SwitchToPlayerOnBoarding(bool isLightTheme, ISpanned onboardingText)
+            : this(isLightTheme, onboardingText, BaseMarginTop, BaseMarginRight)
+        {
+        }
+
+        /// <summary>
+        /// Creates the onboarding with custom base margins in dp, for layouts where the
+        /// switch-to-player control sits at a different distance from the top right corner.
+        /// The status bar and navigation bar allowances are still added on top of these values.
+        /// </summary>
+        public SwitchToPlayerOnBoarding(bool isLightTheme, ISpanned onboardingText, double baseMarginTop, double baseMarginRight) : base(isLightTheme)
         {
             _onboardingText = onboardingText ?? throw new ArgumentNullException(nameof(onboardingText));
+            _baseMarginTop = ValidateBaseMargin(baseMarginTop, nameof(baseMarginTop));
+            _baseMarginRight = ValidateBaseMargin(baseMarginRight, nameof(baseMarginRight));
         }
 
         public void OnViewInflated(AView view)
@@ -71,18 +88,28 @@
         {
             var screenInfo = IoCContainer.Instance.Resolve<IScreenInfo>();
 
-            // In fullscreen the status bar height is added: with a height of 24 dp, the top margin
-            // is 50 + 24 = 74 dp; otherwise it stays at 50 dp.
-            var marginTop = screenInfo.HasFullscreenSupport ? BaseMarginTop + screenInfo.StatusBarHeightDp : BaseMarginTop;
+            // In fullscreen the status bar height is added: with the default base and a height of
+            // 24 dp, the top margin is 50 + 24 = 74 dp; otherwise it stays at the base.
+            var marginTop = screenInfo.HasFullscreenSupport ? _baseMarginTop + screenInfo.StatusBarHeightDp : _baseMarginTop;
             // When the bar is on the left, the width is ContentPadding.Right. Otherwise it is
-            // RightPadding minus ContentPadding.Right; for example, 48 − 0 = 48 gives a right
-            // margin of 67 + 48 = 115 dp.
+            // RightPadding minus ContentPadding.Right; for example, with the default base,
+            // 48 − 0 = 48 gives a right margin of 67 + 48 = 115 dp.
             double navigationBarWidth = screenInfo.IsNavigationBarOnLeft ? screenInfo.ContentPadding.Right : (screenInfo.RightPadding - screenInfo.ContentPadding.Right);
-            var marginRight = BaseMarginRight + navigationBarWidth;
+            var marginRight = _baseMarginRight + navigationBarWidth;
 
             // Thickness takes left, top, right, bottom; only top and right are read by
             // OnViewInflated.
             return new Thickness(0, marginTop, marginRight, 0);
         }
+
+        private static double ValidateBaseMargin(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Base margin must be a finite, non-negative number of dp.");
+            }
+
+            return value;
+        }
     }
 }
